Stopping the player's debuffs is all or nothing: every active debuff is saved and taken off, and all of them come back on restart. A scene that wants one debuff to stay in force while the rest are paused has no way to ask for that. Let a caller name the debuffs that should stay on the player through a stop, leaving the plain stop and the restart working as they do today.

PlayerDebuffStop reads the whole active list into listDebuff and then removes every entry through the one-argument SetPlayerRemoveDebuff, which treats each removal as a cure. There is no point at which a caller can say that one debuff should stay. The nearest workaround is to stop everything and add the wanted debuff back by hand. That cures it for a moment, and because it is still in listDebuff, PlayerDebuffStart goes on to add it a second time.

I want the choice made before anything is removed, so I add PlayerDebuffStopExcept, which takes a list of debuffs to keep. It walks the active list, collects only the entries missing from the keep list, stores those in listDebuff and removes them. A kept debuff is therefore neither removed nor saved, and both halves matter: saving it as well would bring back the double add on restart. The removal loop is now needed by two methods, so it moves into a small private helper that works on listDebuff, and PlayerDebuffStop calls it right after taking its list. Its behaviour is the same as before.

I considered giving PlayerDebuffStop an overload instead. A separate name says at the call site that something is being left out, and it avoids two methods sharing one name in a MonoBehaviour, where Unity can also call methods by name. Filtering in PlayerDebuffStart is no alternative, because by then the debuff has already been taken off.

Take a player with CanX and one other debuff active. Today a stop saves both and removes both, and a restart adds both back. With PlayerDebuffStopExcept and a keep list holding only CanX, listDebuff ends up with just the other one, CanX is never touched, and a restart adds only that other one. If the keep list covers everything active, listDebuff is empty, so "nothing was active" is no longer the only meaning of an empty list and the comment on PlayerDebuffStart has to say so. An empty keep list saves and removes every active debuff. Naming a debuff that is not active has no effect. The collected list is a new one, so removing entries cannot shift it mid-loop, even if the list that GetPlayerDebuffEnumList returns turns out to be the live one; I leave that question alone for the plain stop.

One limit remains: each stop replaces what the previous one saved. Calling a second stop before a restart would forget the first set, which already holds for PlayerDebuffStop, so I state it in the new method's comment rather than invent merging rules. The keep list must be a real list, since Contains is called on it directly. A test should pin down that a kept debuff stays active after the stop, that the others are gone, that a restart brings back exactly those others, and that the plain stop still clears everything.

@@ -5,7 +5,8 @@
  * is bound, most forwarding methods return false or -1, or do nothing. SetPlayer either builds a
  * Status from the serialized defaults or takes one from the caller, and hands it with the life,
  * stamina and coin managers to CharStatus.Init. PlayerDebuffStop and PlayerDebuffStart save and
- * strip the active debuffs, then later reapply them.
+ * strip the active debuffs, then later reapply them. PlayerDebuffStopExcept is the same stop, but
+ * leaves the debuffs chosen by the caller on the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,14 +40,38 @@
     public void PlayerDebuffStop() {
         listDebuff = GetPlayerDebuffEnumList();
 
+        RemoveSavedDebuffs();
+    }
+
+    /// <summary>
+    /// Stops every active debuff except those in keepDebuffList. Kept debuffs are not saved, so
+    /// PlayerDebuffStart does not add them a second time. As with PlayerDebuffStop, each call
+    /// replaces the list saved by the previous one.
+    /// </summary>
+    public void PlayerDebuffStopExcept(List<Debuff.E_Debuff> keepDebuffList) {
+        List<Debuff.E_Debuff> activeList = GetPlayerDebuffEnumList();
+        List<Debuff.E_Debuff> stopList = new List<Debuff.E_Debuff>();
+
+        for(int i = 0; i < activeList.Count; i++) {
+            if(keepDebuffList.Contains(activeList[i]) == false) {
+                stopList.Add(activeList[i]);
+            }
+        }
+
+        listDebuff = stopList;
+
+        RemoveSavedDebuffs();
+    }
+
+    private void RemoveSavedDebuffs() {
         for(int i = 0; i < listDebuff.Count; i++) {
             SetPlayerRemoveDebuff(listDebuff[i]);
         }
     }
 
     /// <summary>
-    /// Reapplies what PlayerDebuffStop saved. A null list means Stop never ran and an empty one
-    /// means nothing was active, so both cases return early. Each add needs a player bound by
+    /// Reapplies what the last stop saved. A null list means no stop ever ran and an empty one
+    /// means nothing was stopped, so both cases return early. Each add needs a player bound by
     /// SetPlayer; otherwise it returns false and nothing is applied.
     /// </summary>
     public void PlayerDebuffStart() {
